Once the boss is beaten, the boss stage gives the player almost nothing to go on. The music changes, but nothing on screen says the fight is won or that A moves on. The stage then waits on A for as long as it takes. Meanwhile the fight keeps running, so the hero can still lose a life after winning. I want a clear victory sequence: a visible message telling the player to press A, a visible countdown after which the stage finishes by itself, and no way to lose after the win.

Today the only thing that marks the win is the music. In update, m68000.update reports whether the boss is dead. The first frame it does, while playingMusic is still false, the background track switches to "Oni" and playingMusic latches to true. From then on, GamePad.ButtonAClicked() sets isCompleted. Nothing is drawn to tell the player the boss is beaten or that A is the way out.

Nothing ever times out either. A player who does not know about A stays on the stage until the boss happens to cross the right edge, if it ever does.

There is a quieter problem too. After the boss is dead, the whole block under fukuda.lifeCount > 0 keeps running every frame. The star, the boss, the fire ball and the hero all still update. Nothing in the victory branch protects the hero. So the fire ball, or whatever else the boss update still does, can probably keep costing lives. If lifeCount reaches zero before the player presses A, the next frame takes the else branch: Unload clears the draw set and the stage is a loss. A won fight can turn into a game over, which is the worst possible outcome for the final stage.

I want the win to become its own short sequence, still latched on playingMusic because that flag already means "victory has started" and already gates A. I factor the latch body into a small method, beginVictory. It plays the victory track as before and sets playingMusic. It also shows a banner, shows a full countdown bar and makes the hero invincible for the rest of the stage. Routing every completion through a second method, finishStage, keeps the clean-up in one place: hiding the two rectangles, giving back the hero's old invincibility, and setting isCompleted.

For the banner I use plain XNACS1Rectangle objects. The file already builds one for mVelocity and already sets LabelColor on the HUD primitives, so a rectangle with a Label, a LabelColor and a Color fits the file and the library. Both rectangles are built at the end of Load, after the platforms and the star, so they probably draw over the stage. They are centred at half of World.WorldMax in each direction, which is the middle of the world because the world starts at the origin. Both start with Visible set to false. I count on them joining the draw set when they are constructed, the way mVelocity seems to, since that rectangle is only hidden and never added explicitly. This still has to be checked against the library, but it matches how the file already treats mVelocity. The banner reads "Boss defeated! Press A to continue", in white on black, to match the white HUD labels.

For the countdown I count frames, not seconds. Nothing in this file says how fast update is called, and I do not want to build in a frame rate that might be wrong. A constant VictoryWaitFrames of 400 sets the wait. The bar below the banner is VictoryBarWidth, 80 units, at full width. Each frame its Width is set to VictoryBarWidth times the frames left divided by VictoryWaitFrames, clamped at zero with MathHelper.Max from the XNA framework the file already imports. The player sees the time running out without the label having to claim a number of seconds.

Take one example. On the first frame the boss reports dead, beginVictory sets victoryFramesLeft to 400. Later in the same frame the playingMusic branch lowers it to 399, so the bar is 80 × 399 / 400 = 79.8 units wide. Pressing A on that frame calls finishStage at once, exactly as A sets isCompleted today. If nobody presses anything, the 400th victory frame brings the count to 0, the bar to 0 width, and finishStage runs. Under the present lines the same idle player would sit on the stage with no banner and no end.

For the invincibility I use fukuda.invincible, which the game-over branch already sets to false, so it is a flag the stage may touch. beginVictory saves its current value in heroWasInvincible before forcing it to true. finishStage puts the saved value back, but only when playingMusic says a victory actually started. So the right-edge exit before any victory leaves the flag alone, as it does now. Restoring rather than clearing matters if the hero already had some invincibility running when the boss fell. The stage should not grant or remove more than the sequence itself needs.

I chose invincibility over freezing the fight. Skipping m68000.update and fireBall.updateFire after the win looks tempting, but the stage also finishes when the boss's CenterX passes World.WorldMax.X. That movement may well be part of how the boss leaves after dying, and freezing it could break that path. Leaving the update order untouched, together with its comment, keeps the existing behaviour. Invincibility only has to stop the hero from losing the last life, which is probably what the flag does inside the hero's damage handling. If Hero.Update itself resets invincible from some timer, the protection could lapse, and that is worth checking.

Some edge cases. finishStage can run on more than one frame: the bar stays at or below zero, A can be pressed again, and the right-edge check can fire on the same frame as A. Each call writes the same saved value back and hides already hidden rectangles, so repeating it is harmless. If the hero still runs out of lives before the win, nothing changes. The else branch unloads and resets exactly as before, and it still forces invincible to false on game over. Load sets victoryFramesLeft to VictoryWaitFrames next to playingMusic = false, so a reloaded stage starts clean even before beginVictory sets it again.

The right-edge completion keeps its meaning: it finishes whatever the lives count or the A button. It now goes through finishStage, so after a victory it also hides the banner and restores the flag, and before a victory it only sets isCompleted, as today. The comment on that check stays true as written.

The comment above the victory block said playingMusic makes the victory track start only once. It now covers the whole sequence starting once, so I reword it. The file header said the stage "waits for the A button to finish" after the boss is beaten, which will no longer be the whole truth. I rewrite that sentence to describe the banner, the countdown and the invincibility.

Nothing that callers rely on changes. The FinalLevel(ref Hero) constructor is untouched, so LevelSelect, NinjaVsAlien and the job tests still build the level the same way. Load, Unload and update keep their signatures, and the new members are private to the class.

A test should pin down a few things. Pressing A before the boss dies still does nothing. After the boss dies, A completes the stage on that frame. Without A, the stage completes on the 400th victory frame and not earlier. The hero is invincible from the first victory frame, and gets back its earlier flag value once the stage completes. A right-edge exit with no victory leaves invincible untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss stage. Load builds the world, HUD, platforms, boss and weapons around the shared
  * hero, and update advances them each frame in a fixed order while the hero has lives. Beating the
- * boss switches the music once and then waits for the A button to finish. The stage also finishes
+ * boss switches the music once, shows a banner with a shrinking countdown bar and makes the hero
+ * invincible; the stage then finishes when A is pressed or the bar runs out. The stage also finishes
  * if the boss moves past the right edge, and with no lives left it unloads and resets the hero
  * when gameOver() is true.
  */
@@ -28,6 +29,15 @@
         MovingBladeSet mbSet;
 
         bool playingMusic;
+
+        // Victory sequence: once the boss is beaten a banner tells the player to press A, and a
+        // bar under it shrinks until the stage finishes on its own.
+        const int VictoryWaitFrames = 400;
+        const float VictoryBarWidth = 80f;
+        XNACS1Rectangle victoryBanner;
+        XNACS1Rectangle victoryBar;
+        int victoryFramesLeft;
+        bool heroWasInvincible;
         public FinalLevel(ref Hero hero)
         {
             fukuda = hero;
@@ -53,6 +63,7 @@
             fukuda.hp.CenterY = World.WorldMax.Y - 15;
             fukuda.gold.CenterY = World.WorldMax.Y - 25;
             playingMusic = false;
+            victoryFramesLeft = VictoryWaitFrames;
             fukuda.angel.AddToAutoDrawSet();
             fukuda.hp.AddToAutoDrawSet();
             fukuda.gold.AddToAutoDrawSet();
@@ -92,6 +103,18 @@
             BladeSet.add(new Blades(new Vector2(0, 0), World.WorldMax.X * 2, 10, "plat"));
             ninjaStar = new StarWeapon(fukuda.Center);
 
+            // Victory banner and countdown bar, created last so they draw over the stage. Both
+            // stay hidden until the boss is beaten.
+            Vector2 bannerCenter = new Vector2(World.WorldMax.X / 2, World.WorldMax.Y / 2);
+            victoryBanner = new XNACS1Rectangle(bannerCenter, VictoryBarWidth + 10, 16f);
+            victoryBanner.Color = Color.Black;
+            victoryBanner.Label = "Boss defeated! Press A to continue";
+            victoryBanner.LabelColor = Color.White;
+            victoryBanner.Visible = false;
+            victoryBar = new XNACS1Rectangle(bannerCenter - new Vector2(0, 11), VictoryBarWidth, 2f);
+            victoryBar.Color = Color.White;
+            victoryBar.Visible = false;
+
             base.Load();
         }
         public override void Unload()
@@ -113,16 +136,22 @@
                 fukuda.Update(mVelocity, mFriction, GamePad.ThumbSticks.Left.X, BladeSet, mbSet);
                 BladeSet.UpdateTo(fukuda);
 
-                // playingMusic latches, so the victory track starts only once. It also gates the A
-                // button, so pressing A before the boss dies does nothing.
+                // playingMusic latches, so the victory sequence starts only once. It also gates the
+                // A button, so pressing A before the boss dies does nothing.
                 if (bossDead && playingMusic == false)
                 {
-                    PlayBackgroundAudio("Oni", 0.6f);
-                    playingMusic = true;
+                    beginVictory();
                 }
-                if (playingMusic && GamePad.ButtonAClicked())
+                if (playingMusic)
                 {
-                    isCompleted = true;
+                    // Count down while waiting; A finishes at once, and an empty bar finishes
+                    // without it.
+                    victoryFramesLeft--;
+                    victoryBar.Width = MathHelper.Max(0, VictoryBarWidth * victoryFramesLeft / VictoryWaitFrames);
+                    if (GamePad.ButtonAClicked() || victoryFramesLeft <= 0)
+                    {
+                        finishStage();
+                    }
                 }
             }
             else {
@@ -140,9 +169,41 @@
             // button.
             if (m68000.CenterX > World.WorldMax.X)
             {
-                isCompleted = true;
+                finishStage();
             }
             base.update();
+        }
+
+        /// <summary>
+        /// Starts the victory sequence: switches to the victory track, shows the banner and a full
+        /// countdown bar, and makes the hero invincible so the fight still running behind the
+        /// banner cannot take the last life.
+        /// </summary>
+        void beginVictory()
+        {
+            PlayBackgroundAudio("Oni", 0.6f);
+            playingMusic = true;
+            heroWasInvincible = fukuda.invincible;
+            fukuda.invincible = true;
+            victoryFramesLeft = VictoryWaitFrames;
+            victoryBanner.Visible = true;
+            victoryBar.Width = VictoryBarWidth;
+            victoryBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Marks the stage complete. After a victory it also hides the banner and gives the hero
+        /// back the invincibility it had before the boss fell.
+        /// </summary>
+        void finishStage()
+        {
+            if (playingMusic)
+            {
+                fukuda.invincible = heroWasInvincible;
+                victoryBanner.Visible = false;
+                victoryBar.Visible = false;
+            }
+            isCompleted = true;
         }
     }
 }
